A batch objects search can ask for one page of results, but the search criteria give no help in getting through the rest. Anyone who needs every matching row has to do the page arithmetic, decide when the last page has been reached, and cope with a missing page or page size.

The criteria should be able to step on to the following page given how many rows just came back, say when there is nothing further to fetch, and go back to the page they started from. A search without usable paging should count as finished after one run. Existing searches must send the same values as today.

The identity object holds a page number and a page size and does nothing more with them. The constructor stores both as given, with no check for zero, negative or missing values, and the properties are plain getters and setters. That is enough to fetch one page. It is not enough for a caller who wants every matching row, because nothing here knows what comes after the current page or when to stop.

The pieces for a walk are nearly in place. CurrentPage is settable, and the selection factory reads CurrentPage and PageSize from the identity when it builds the command, so one identity can serve several runs with only the page changing. What is missing is the rule for moving. If that rule stays outside, each loop has to write its own increment and its own stopping test, and those are the parts that are easy to get wrong. The rule depends only on the two paging values and a row count, so it belongs beside those values.

I want the step to take the number of rows just returned and answer whether another run is needed. A bare increment would leave the harder half of the problem with the caller. With the count, MoveToNextPage can compare it to PageSize: a full page may be followed by another, while a short page is the last. A loop then becomes run, consume, ask, repeat. When the answer is no, CurrentPage stays on the last page that was run, which is the least surprising state to leave behind.

Take a search built with currentPage 1 and pageSize 50 over 120 matching rows. Today CurrentPage remains 1 until somebody assigns it, and nothing tells the holder that three pages exist. With the new members, a count of 50 moves it to 2 and returns true, another 50 moves it to 3 and returns true, and a count of 20 returns false with CurrentPage still 3. If there are exactly 100 rows, the second full page also leads to page 3, which should come back empty, and the count of 0 ends the walk. That costs one extra call, and I accept it because the identity has no total to consult.

The comparison should be for equality and not merely "at least a full page". If more rows come back than PageSize asked for, the procedure has evidently not applied the page size, and asking again would probably fetch the same rows. Stopping is the safer answer. Equality cannot catch a procedure that ignores paging and happens to return exactly PageSize rows, so it still has to be checked that the procedure honours both parameters.

Missing or odd paging values need a clear meaning. I define a paged search as one with a CurrentPage and a PageSize above zero; the lifted comparison makes a null size false without a separate test. With currentPage null, pageSize 50 and 50 rows returned, the step returns false and CurrentPage stays null, so a loop runs once. The zero case matters most: with pageSize 0 and no rows returned, a plain equality test would match and the loop would never end. Requiring a positive size closes that off. I prefer a false answer to an exception, because a search with no paging is a legitimate search that simply has nothing further to step to.

I also want a way back to the beginning for a second pass. Resetting to a fixed number would mean deciding whether pages count from 0 or from 1, and that is the procedure's business. Remembering the value the constructor received avoids the question: a search started on page 1 returns to 1, one started on 0 returns to 0, and one started with null returns to null. For the same reason I leave out a backward step, since I could not say where it ought to stop. Adding one to the page is safe under either numbering.

The start page is fixed at construction, so assigning CurrentPage later does not alter it. That deserves a sentence on the property, since a reader could expect otherwise. PageSize and SortBy need similar remarks: changing either halfway through a walk shifts the page boundaries, so rows could be skipped or repeated. I document that and do not enforce it, because making the setters reset the page would change what a plain assignment does today.

Existing behaviour stays put. The constructor keeps its parameters and still copies each paging value unchanged; the only extra work is keeping a second copy of currentPage. The repository builds the identity with its ten arguments and the factory reads the same properties, so a search that never steps sends the same values as before.

Tests can work on the identity alone, without a database. They should pin the 50, 50, 20 sequence with its final page of 3, the return to page 1 afterwards, and an empty page ending the walk. They should also cover a null page, a null size, a zero size with zero rows, and a count above the page size, each returning false with CurrentPage untouched. One more case should start from page 0 and confirm that the way back leads to 0.

@@ -8,6 +8,11 @@
     /// </summary> 
     internal class GetBatchObjectsSearchIdentity
     {
+        /// <summary>
+        /// The page the search was created with, null if none was given.
+        /// </summary>
+        private readonly Int32? startPage;
+
         /// <summary>
         /// All criteria are nullable; a null is passed straight through as a parameter value, and
         /// how the procedure treats it is up to the procedure.
@@ -27,6 +32,9 @@
 		    // missing values.
 		    CurrentPage = currentPage;
 		    PageSize = pageSize;
+		    // The page given here is also remembered, so that a walk over the pages can be repeated
+		    // without knowing which number the procedure gives its first page.
+		    startPage = currentPage;
 		    // SortBy is copied unchanged into a string parameter.
 		    SortBy = sortBy;
         }
@@ -74,23 +82,67 @@
 		public Int32? FlagOperator { get; set; }
 
 		/// <summary>
-		/// Gets or sets the currentPage.
+		/// Gets or sets the currentPage. MoveToNextPage advances it; setting it directly does not
+		/// alter the page that MoveToStartPage goes back to.
 		/// </summary>
 		/// <value>The currentPage.</value>
 		public Int32? CurrentPage { get; set; }
 
 		/// <summary>
-		/// Gets or sets the pageSize.
+		/// Gets or sets the pageSize. Changing it part way through a walk over the pages shifts the
+		/// page boundaries, so rows may be skipped or repeated.
 		/// </summary>
 		/// <value>The pageSize.</value>
 		public Int32? PageSize { get; set; }
 
 		/// <summary>
-		/// Gets or sets the sortBy.
+		/// Gets or sets the sortBy. Like the page size, it should stay the same during a walk over
+		/// the pages.
 		/// </summary>
 		/// <value>The sortBy.</value>
 		public String SortBy { get; set; }
 
+		/// <summary>
+		/// Gets whether the search can be walked page by page, that is, whether it has a current
+		/// page and a page size above zero.
+		/// </summary>
+		/// <value><c>true</c> if the search is paged; otherwise, <c>false</c>.</value>
+		public Boolean IsPaged
+		{
+			get { return CurrentPage.HasValue && PageSize > 0; }
+		}
+
+		/// <summary>
+		/// Moves the search on to the following page, unless the rows just returned show that there
+		/// is nothing further to fetch.
+		/// </summary>
+		/// <remarks>
+		/// Only an exactly full page can be followed by another. Fewer rows mean the last page; more
+		/// rows mean the page size was not applied, and asking again would not help. A search that
+		/// is not paged is finished after one run.
+		/// </remarks>
+		/// <param name="rowsReturned">The number of rows returned for the current page.</param>
+		/// <returns><c>true</c> if the search should be run again for the new current page;
+		/// <c>false</c> if it is finished, in which case the current page is unchanged.</returns>
+		public Boolean MoveToNextPage(Int32 rowsReturned)
+		{
+			if (!IsPaged || rowsReturned != PageSize)
+			{
+				return false;
+			}
+
+			CurrentPage = CurrentPage + 1;
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the search back on the page it was created with.
+		/// </summary>
+		public void MoveToStartPage()
+		{
+			CurrentPage = startPage;
+		}
+
 
     }
 }
